Every particle effect on the water layer is created blank: the spray of a broken pipe, the water from a bathroom outlet, the sprinklers, the fixing effect and the flames all run with the engine's stock settings, so fire looks like water and none of them suits the thing it stands for. The fixing effect on a hazard sign also sorts beneath the sign. Give each effect its own colour, size, pace and direction, small enough to suit a room, so players can tell what is happening. When the effects start should stay as it is.

The water layer has five kinds of particle effect: the spray from a broken pipe, the water from a bathroom's outlet, the sprinkler, the fixing effect on the hazard sign and on the wrench, and the flames. Four of them come out of the Particles helper, which adds a ParticleSystem to a child object, sets playOnAwake to false and returns it. The sprinkler does the same by hand on its own prefab. Nothing else is configured on any of them, apart from the flames having playOnAwake turned back on.

So every one of these effects is the same effect. Colour, size, lifetime, speed, rate and emission shape are whatever the engine gives a freshly added component. In stock Unity, as far as I know, that means large white particles living five seconds at a speed of five, thrown from a cone along the object's local z axis. In a scene laid out in x and y, that axis probably points straight away from the viewer, so the water does not fall and the fire does not rise.

The scale is the other half of the problem. The outlet pipe is a quad half a unit tall, and the fire's own quad is half a unit square. A particle that covers five units a second for five seconds travels twenty-five, which is far outside the room it belongs to. These effects are how the player sees that a pipe has burst, that an outlet runs or that a fire burns, so being both identical and out of scale defeats them.

There is a smaller fault in the sign. Its quad gets sortingOrder 10 so that it stands over the floor, while the fixing particles are left at the default order. A renderer at order zero is drawn before one at ten, so the sparks end up behind the very sign they are meant to play on. Whatever describes an effect therefore has to carry its sorting order too, and that order has to be tied to the sign's rather than be a second loose number.

I considered setting the properties at each place that makes an effect. That puts about ten assignments into FloorParts, RoomParts, Sign, Tray and FirePrefab, and the fixing effect would need them twice. Passing them all as arguments to Particles is no better, because a row of bare floats is unreadable. I prefer a small private Effect class with named fields and one ApplyTo method, plus five static descriptions near the top of the class where they can be compared and tuned together. Particles then takes the description as an argument, and the sprinkler, which has no child object, calls ApplyTo directly.

Direction is a pitch about the x axis. A cone emits along local z, so ninety degrees turns it down the screen and minus ninety turns it up. The spray, the outlet and the sprinkler point down; the sparks and the flames point up. The rotation goes on the particle object's own transform, which for the helper's effects is a child made just for that purpose, so no pipe or sign turns with it.

The sprinkler deserves a separate thought, because there the particle system sits on the prefab's root. Room code probably places copies of it at the sprinkler points, and it may give them a rotation of its own, which would discard the pitch. I give the sprinkler some gravity as well as a wide cone, so its water still comes down in that case. Gravity here scales the scene's physics gravity, so it is worth checking that the project has not set that to zero.

Take the outlet as an example. Today Particles("Outlet Water", pipe.transform, 0, -0.5f) yields a system at the pipe's lower end with nothing but playOnAwake set to false. With the new description, a drop is 0.08 wide, starts downwards at speed 1 and lives 0.4 seconds at gravity 0.2. Under ordinary gravity that is about 0.4 units from the initial speed and about 0.16 from falling, so roughly half a unit in all, about the length of the outlet pipe. At thirty drops a second, some twelve are alive at a time, which matters because every bathroom has an outlet.

The flames are the contrasting example. Today they are made by the same call with a different name and parent, so they match the outlet in everything but position and playOnAwake. Afterwards they are orange, 0.3 wide, rise at 0.8 for 0.6 seconds with no gravity, and so climb a little under half a unit above the fire. About eighteen particles are alive at once. The line that sets playOnAwake to true follows the helper call and stays there, so the fire still lights by itself.

Particles that vanish at full strength look like a fault at such short lifetimes, so each effect fades to transparent over its life through the colour-over-lifetime module. The same gradient carries an end tint that multiplies the starting colour: white for most, and a deep red for the flames so that they cool as they rise. I keep the starting colour in startColor instead of baking it into the gradient, so anything that probably dims an effect through its starting colour still combines with the fade.

For the start, size, speed, gravity and rate values I use the properties directly on ParticleSystem, because the file already sets playOnAwake that way and mixing in the main module for half the settings would read oddly. Shape and colour over lifetime have no such shortcut, so those go through their modules. I leave looping alone, since the hazard and room code probably decides when an effect starts and stops, and changing it could cut an effect short.

For sorting, a constant holds the sign's order at its present value of 10, and the fixing sparks take that plus one. Everything else takes order 1, which puts it above quads left at the default and below a sign, so a broken pipe's sign stays readable over its own spray. The wrench in the tray uses the same spark description as the sign, so a repair looks the same from both ends.

What callers get does not change in shape. The scene calls SkyscraperWater.Build(cam, nav, building) and SkyscraperWater.FloorParts(floor), and both signatures stay as they are. Particles is private, so its new parameter touches only the calls in this class, and each of those has to pass a description. The object names, parents and positions remain as written. I also adjust the opening comment, because the particle effects are no longer simply blank.

A test should build the fire prefab's flames and an outlet and assert that their starting colours differ, that the flames play on awake and the outlet does not, and that the outlet's forward vector points down while the flames' points up. It should also pin that the fixing particles' sortingOrder is greater than the sign quad's. One thing only a look at the running scene can settle is the material the particle renderer ends up with: I do not set one, and the tints show only if that material honours vertex colour.

@@ -1,7 +1,7 @@
 // "Skyscraper", the water layer: the floors' pipes (the pump machine of FloorCreation, a horizontal main a floor, a
 // branch a room, sprinklers), the global water pump with its hazard manager and hazard sign, a tap on a room running
 // water there, the basement, and the water tray on the UI camera (shown with the water layer): the pipe break, the
-// wrench and the fire. Blank placeholders for art.
+// wrench and the fire. Blank placeholders for art, but for the particle effects: each has a look of its own, set here.
 using Daltevio;
 using TouchScript.Gestures;
 using TouchScript.Gestures.Simple;
@@ -12,6 +12,82 @@
     public static class SkyscraperWater
     {
         public static int WaterLayer => SkyscraperLayers.PhysicsLayer(SkyscraperScene.WaterState);
+
+        /// <summary>The hazard signs' sorting order: over the floors and the effects, under the sparks of the fixing.</summary>
+        const int SignOrder = 10;
+
+        static readonly Color WaterColor = new Color(0.35f, 0.65f, 1, 0.8f);
+
+        /// <summary>A broken main: a wide, dense burst out of the pipe, falling.</summary>
+        static readonly Effect PipeSpray = new Effect
+        {
+            color = WaterColor,
+            size = 0.12f,
+            life = 0.5f,
+            speed = 1.2f,
+            gravity = 0.3f,
+            rate = 60,
+            angle = 50,
+            radius = 0.05f,
+            pitch = Effect.Down,
+        };
+
+        /// <summary>A bathroom's outlet: a thin stream, about as long as the outlet's pipe.</summary>
+        static readonly Effect OutletStream = new Effect
+        {
+            color = WaterColor,
+            size = 0.08f,
+            life = 0.4f,
+            speed = 1,
+            gravity = 0.2f,
+            rate = 30,
+            angle = 4,
+            radius = 0.02f,
+            pitch = Effect.Down,
+        };
+
+        /// <summary>A sprinkler: a wide shower of fine drops. Its gravity brings them down however the prefab is turned.</summary>
+        static readonly Effect SprinklerShower = new Effect
+        {
+            color = WaterColor,
+            size = 0.05f,
+            life = 0.7f,
+            speed = 0.8f,
+            gravity = 0.2f,
+            rate = 40,
+            angle = 60,
+            radius = 0.05f,
+            pitch = Effect.Down,
+        };
+
+        /// <summary>A repair, on the pump's sign and on the wrench: short yellow sparks, over the sign.</summary>
+        static readonly Effect FixingSparks = new Effect
+        {
+            color = new Color(1, 0.9f, 0.4f),
+            size = 0.06f,
+            life = 0.35f,
+            speed = 1.5f,
+            gravity = 0.3f,
+            rate = 40,
+            angle = 80,
+            radius = 0.05f,
+            pitch = Effect.Up,
+            order = SignOrder + 1,
+        };
+
+        /// <summary>A fire: orange flames rising, red by the time they go out.</summary>
+        static readonly Effect Flames = new Effect
+        {
+            color = new Color(1, 0.7f, 0.25f),
+            endTint = new Color(1, 0.3f, 0.1f),
+            size = 0.3f,
+            life = 0.6f,
+            speed = 0.8f,
+            rate = 30,
+            angle = 12,
+            radius = 0.15f,
+            pitch = Effect.Up,
+        };
 
         /// <summary>The floor prefab's water parts: on the water layer, a main fed by the down pipe, a branch in each room.</summary>
         public static void FloorParts(SingleFloor floor)
@@ -27,7 +103,7 @@
             flow.parentOfAllRooms = creation.roomsParentTo;
             flow.positionToTriggerFill = main.transform;
             creation.waterParticlePrefab = Drop();
-            creation.brokenPipeParticles = new[] { Particles("Broken Pipe Spray", floor.transform, 0, 0.8f) };
+            creation.brokenPipeParticles = new[] { Particles("Broken Pipe Spray", floor.transform, PipeSpray, 0, 0.8f) };
             TBLayerUtils.setLayerRecursively(main, WaterLayer);
             TBLayerUtils.setLayerRecursively(creation.brokenPipeParticles[0].gameObject, WaterLayer);
 
@@ -53,7 +129,7 @@
             if (outlet)
             {
                 branch.vertPipe = Scenes.Build.Quad(Scenes.Build.Child("Outlet", pipe.transform, 0, -0.25f), 0.04f, 0.5f);
-                branch.particles = Particles("Outlet Water", pipe.transform, 0, -0.5f);
+                branch.particles = Particles("Outlet Water", pipe.transform, OutletStream, 0, -0.5f);
             }
             TBLayerUtils.setLayerRecursively(pipe, WaterLayer);
             room.waterParticlesPrefab = Drop();
@@ -67,7 +143,7 @@
         {
             if (sprinkler) return sprinkler;
             sprinkler = Engine.NewPrefab("Prefab Sprinkler");
-            sprinkler.AddComponent<ParticleSystem>().playOnAwake = false;
+            SprinklerShower.ApplyTo(sprinkler.AddComponent<ParticleSystem>());
             return sprinkler;
         }
 
@@ -113,7 +189,7 @@
         {
             var go = Engine.NewPrefab(name);
             Scenes.Build.Box(go, 0.6f, 0.6f);
-            Scenes.Build.Quad(go, 0.6f, 0.6f).sortingOrder = 10; // over the floor it stands on
+            Scenes.Build.Quad(go, 0.6f, 0.6f).sortingOrder = SignOrder; // over the floor it stands on
             if (pump)
             {
                 var sign = go.AddComponent<PlumbingHazardSign>();
@@ -121,7 +197,7 @@
                 var wrench = Scenes.Build.Quad(Scenes.Build.Child("Wrench", go.transform, 0.3f, 0.3f), 0.4f, 0.4f);
                 sign.wrenchFade = Fade(wrench.gameObject);
                 sign.wrenchAnimator = wrench.gameObject.AddComponent<Animator>();
-                sign.fixingParticles = Particles("Fixing", go.transform);
+                sign.fixingParticles = Particles("Fixing", go.transform, FixingSparks);
                 Scenes.Build.Gesture<TapGesture>(go);
             }
             else go.AddComponent<UtilityHazardSign>().fade = Fade(go);
@@ -157,7 +233,7 @@
             wrench.targetLayer = 1 << WaterLayer;
             wrench.raycastRadius = 0.5f;
             wrench.animator = wrench.gameObject.AddComponent<Animator>();
-            wrench.particles = Particles("Fixing", wrench.transform);
+            wrench.particles = Particles("Fixing", wrench.transform, FixingSparks);
 
             var fire = Spawned<DragSpawnObject>("Prefab Fire Starter");
             fire.Prefab = FirePrefab();
@@ -220,7 +296,7 @@
             fire.roomLayer = 1 << SkyscraperScene.RoomLayer;
             fire.spreadRadius = 1.5f;
             fire.hazardDuration = 8;
-            fire.fireParticles = Particles("Flames", go.transform);
+            fire.fireParticles = Particles("Flames", go.transform, Flames);
             fire.fireParticles.playOnAwake = true;
             Scenes.Build.Quad(go, 0.5f, 0.5f);
             fire.fade = Fade(go);
@@ -228,11 +304,56 @@
             return go;
         }
 
-        static ParticleSystem Particles(string name, Transform parent, float x = 0, float y = 0)
+        /// <summary>A child playing an effect, silent until it is started.</summary>
+        static ParticleSystem Particles(string name, Transform parent, Effect effect, float x = 0, float y = 0)
         {
             var ps = Scenes.Build.Child(name, parent, x, y).AddComponent<ParticleSystem>();
-            ps.playOnAwake = false;
+            effect.ApplyTo(ps);
             return ps;
+        }
+
+        /// <summary>The look of a particle effect: particles thrown from a small cone, fading out over their life.</summary>
+        sealed class Effect
+        {
+            /// <summary>Pitches that turn the cone, which opens along the local z axis, down or up the screen.</summary>
+            public const float Down = 90, Up = -90;
+
+            public Color color = Color.white;
+            public Color endTint = Color.white; // multiplies the colour by the end of a particle's life
+            public float size, life, speed;     // units, seconds, units a second
+            public float gravity;               // a share of the scene's gravity
+            public float rate;                  // particles a second
+            public float angle, radius;         // the cone's
+            public float pitch;
+            public int order = 1;               // over the floors, under the signs
+
+            public void ApplyTo(ParticleSystem ps)
+            {
+                ps.playOnAwake = false;
+                ps.startColor = color;
+                ps.startSize = size;
+                ps.startLifetime = life;
+                ps.startSpeed = speed;
+                ps.gravityModifier = gravity;
+                ps.emissionRate = rate;
+
+                var shape = ps.shape;
+                shape.enabled = true;
+                shape.shapeType = ParticleSystemShapeType.Cone;
+                shape.angle = angle;
+                shape.radius = radius;
+                ps.transform.localRotation = Quaternion.Euler(pitch, 0, 0);
+
+                var gradient = new Gradient();
+                gradient.SetKeys(
+                    new[] { new GradientColorKey(Color.white, 0), new GradientColorKey(endTint, 1) },
+                    new[] { new GradientAlphaKey(1, 0), new GradientAlphaKey(0, 1) });
+                var overLife = ps.colorOverLifetime;
+                overLife.enabled = true;
+                overLife.color = new ParticleSystem.MinMaxGradient(gradient);
+
+                ps.GetComponent<Renderer>().sortingOrder = order;
+            }
         }
     }
 }
